ModuleChipType is used like an enum, but it has none of an enum's catalog abilities. Nothing lists the named chips. Nothing tells whether a code a receiving card reports belongs to a known chip. Nothing turns a code back into the shared named instance: the numeric conversions always build a fresh object, which only equals the member by value. Code that needs to fill a chip picker, reject unknown codes or compare by reference has to hard-code the members. The type should offer these, like Enum.GetValues and Enum.IsDefined. The existing conversions, equality and ordering must keep their current results.

ModuleChipType wraps an int chip code in a class and declares the known chips as static readonly instances, from Unknown at code 0 up to MY9417 at code 32. Equality, hashing and ordering all go by ChipCode, and there are conversions from int and ushort that each build a new instance. What the type lacks is everything an enum gets for free about its own members. You cannot list them, you cannot ask whether a number is one of them, and you cannot get the member itself back from a number.

The cause is structural. An enum's members are metadata the runtime can reflect over. These members are just static fields, and the class never gathers them anywhere. Today any code that wants "all chips", for example to populate a selection list or to loop over chips in a test, has to name all 33 fields itself and keep that copy in step as chips are added. Checking whether a reported DriverChipType is known means doing the same, or comparing against the highest code, which breaks the moment a code is skipped.

I want one place that lists the members. It will be a static collection holding the named instances in declaration order, which here is also code order. I will make it a ReadOnlyCollection built with Array.AsReadOnly, so callers cannot add or remove entries. That needs a using for System.Collections.ObjectModel.

The field must come textually after MY9417. Static field initializers run in source order, so placing it earlier would capture nulls for the members declared below it. Putting it directly after the last member keeps the rule obvious to whoever adds the next chip: append the field, then append it to the list right below.

I include Unknown in the list. Enum.GetValues includes a zero member too. Unknown is a real named instance, and leaving it out would make "is this a named member" and "is this a real chip" silently different questions. The doc comment on Unknown will say it is listed. Callers who want only real chips can skip the zero entry explicitly.

On top of the list I add three lookups. The first finds the named instance for a code, returning the shared static object or null when no member carries that code. The second is IsDefined in two forms, one for an int and one for a ModuleChipType; the second returns false for null. The third is FromCode, which never returns null. It gives the shared instance when there is one and otherwise a new instance carrying the code, just as the int conversion does.

With FromCode, anything that caches or reference-compares chip types can normalise first. I am not changing the explicit int conversion or the implicit ushort conversion to return shared instances. Callers pass reported codes through those conversions and then use ==, which already works by value, so the result would not differ for them. But changing what a conversion returns is exactly the kind of behaviour shift I was asked to avoid. I only extend their comments to point at FromCode.

Two examples. Today (ModuleChipType)5 gives a new object with ChipCode 5. It equals Chip_CFD555B under ==, yet ReferenceEquals against Chip_CFD555B is false, and there is no way to ask whether 5 is a named code except by listing the members. Afterwards the conversion still gives that same fresh object. FromCode(5) returns Chip_CFD555B itself, and IsDefined(5) is true. For code 33, which no member carries, IsDefined(33) is false, the find method returns null, and FromCode(33) returns a new instance with ChipCode 33. That instance equals (ModuleChipType)33 by value.

I considered lookup by name as well, a Parse in the style of Enum.Parse. The naming in this file makes that a trap. The comment on ICN2065, ICND2065 and MY9417 says GetChipName adds a Chip_ prefix to them, so code 30 comes out as Chip_ICN2065, the same name code 7 gets. A name-to-code lookup would have to choose between 7 and 30 with no principled answer, so I keep the lookup keyed on codes, which are unique.

I also considered a static dictionary from code to instance rather than a linear search. ChipCode has a public setter, though, so even the static members are mutable. A dictionary built at type initialisation would keep the old keys if someone reassigned a member's code, and the lookup would go stale. A plain loop over 33 entries reads each entry's current ChipCode on every call and costs nothing measurable, and when two entries share a code the first in the list wins. The loop also avoids building a dictionary during type initialisation, where a duplicate key would throw a type initialiser exception and make the whole class unusable.

The IsDefined overloads need a look at overload resolution, because the implicit ushort conversion is in play. A ushort argument converts to int through a standard implicit conversion and to ModuleChipType through the user-defined one, and C# ranks neither above the other, so IsDefined(someUshort) is ambiguous and needs a cast to pick an overload. A byte does the same. A null literal only fits the ModuleChipType overload, which returns false. I write the null checks with "is null", as == does, so they do not route through the overloaded operators.

The find method's documentation must say that it returns null. The numeric conversions and ordering in this type quietly treat null as code 0, so callers might otherwise assume it never returns null. The file header gets a sentence saying the named members are listed and can be looked up by code, and the Unknown comment notes that IsDefined(0) is true. Nothing else in the file becomes false.

Serialization stays as it is. The new list is a static field, which [Serializable] does not touch, and everything else I add is a static method, so no new instance state or public property appears for a serializer to write. Existing saved data keeps its shape, and callers that convert DriverChipType and compare with == see the same results.

A test should pin down four things. The list has 33 entries whose codes run from 0 to 32 in ascending order, with no duplicates. For each code n in that range, FromCode(n) is reference-identical to the nth entry, and IsDefined(n) is true. IsDefined(-1), IsDefined(33) and IsDefined((ModuleChipType)null) are false, while FromCode(33).ChipCode is 33. The existing conversion still hands back a distinct instance: ReferenceEquals((ModuleChipType)5, Chip_CFD555B) stays false while == stays true.

@@ -4,8 +4,12 @@
  * all go by ChipCode alone, so new ModuleChipType(5) equals Chip_CFD555B. Every numeric conversion
  * and ordering operator treats null as code 0, while == treats null as equal only to null. The
  * string conversion asks ModuleChipTypeHelper for the chip's name; ToString gives only the number.
+ * Like an enum's values, the named members are listed in Values, and a code can be checked against
+ * them (IsDefined) or turned back into the shared named instance (FindDefined, FromCode). The
+ * conversions themselves still build a new instance each time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Nova.DMLayer.Common
 {
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Code 0 is also what null becomes in the numeric conversions, though == still tells null
-        /// and Unknown apart.
+        /// and Unknown apart. Unknown is listed in Values, so IsDefined(0) is true, as with
+        /// Enum.IsDefined.
         /// </summary>
         public static readonly ModuleChipType Unknown = new ModuleChipType(0);
         /// <summary>
@@ -62,6 +67,48 @@
         public static readonly ModuleChipType ICND2065 = new ModuleChipType(31);
         public static readonly ModuleChipType MY9417 = new ModuleChipType(32);
 
+        /// <summary>
+        /// Every named chip type, Unknown first, in declaration order, which is also code order.
+        /// The entries are the shared static instances. This must stay after the last member, as
+        /// static fields are initialised in source order; a new chip is appended here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ModuleChipType> Values = Array.AsReadOnly(new[]
+        {
+            Unknown,
+            Chip_CFD301_ND,
+            Chip_CFD302_ND,
+            Chip_CFD304_ND,
+            Chip_CFD535A,
+            Chip_CFD555B,
+            Chip_CFD656A,
+            Chip_ICN2065,
+            Chip_ICND1069,
+            Chip_ICND2055,
+            Chip_ICND2165,
+            Chip_LYD23221,
+            Chip_LYD23221TTL,
+            Chip_MBI5264,
+            Chip_MBI5268,
+            Chip_MBI5754B,
+            Chip_MBI5756,
+            Chip_MBI5850,
+            Chip_MBS7264,
+            Chip_MY9758,
+            Chip_SM16389SF,
+            Chip_XM10480G,
+            Chip_XM10481G,
+            Chip_XM10486G,
+            Chip_XM11201G,
+            Chip_XM11202G,
+            Chip_XM11203G,
+            Chip_XM11204G,
+            Chip_XM11206G,
+            Chip_XM11920G,
+            ICN2065,
+            ICND2065,
+            MY9417,
+        });
+
         public ModuleChipType()
         {
         }
@@ -87,8 +134,41 @@
         }
 
         /// <summary>
+        /// Gives the named chip type that carries chipCode, as the shared static instance, or null
+        /// when no named member does. Codes are read as they stand at the call, and the first match
+        /// in Values wins.
+        /// </summary>
+        public static ModuleChipType FindDefined(int chipCode)
+        {
+            foreach (ModuleChipType chip in Values)
+            {
+                if (chip.ChipCode == chipCode)
+                {
+                    return chip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a named member carries chipCode. Code 0 counts, as Unknown is named.
+        /// </summary>
+        public static bool IsDefined(int chipCode) => !(FindDefined(chipCode) is null);
+
+        /// <summary>
+        /// True when chipType is not null and its code belongs to a named member.
+        /// </summary>
+        public static bool IsDefined(ModuleChipType chipType) => !(chipType is null) && IsDefined(chipType.ChipCode);
+
+        /// <summary>
+        /// Gives the shared named instance for chipCode when there is one, else a new instance
+        /// carrying the code, as the int conversion does. Never null.
+        /// </summary>
+        public static ModuleChipType FromCode(int chipCode) => FindDefined(chipCode) ?? new ModuleChipType(chipCode);
+
+        /// <summary>
         /// Builds a new instance each time, which equals the named member by value, not by
-        /// reference.
+        /// reference. FromCode gives the shared named instance instead.
         /// </summary>
         public static explicit operator ModuleChipType(int chipCode) => new ModuleChipType(chipCode);
         /// <summary>
@@ -137,7 +217,10 @@
         /// </summary>
         public static explicit operator OldModuleChipType(ModuleChipType chipType) => (OldModuleChipType)(chipType?.ChipCode ?? 0);
 
-        /// <summary>A chip code held as a number (ModuleInfo.DriverChipType) stands for its chip type.</summary>
+        /// <summary>
+        /// A chip code held as a number (ModuleInfo.DriverChipType) stands for its chip type. Like
+        /// the int conversion it builds a new instance; FromCode gives the shared named instance.
+        /// </summary>
         public static implicit operator ModuleChipType(ushort chipCode) => new ModuleChipType(chipCode);
     }
 }
